The CRC-32 helper can only check a whole stream in one call. A caller with bytes already in memory, or with data that arrives in pieces (a network read loop, a block-by-block writer), has to wrap it in a stream or buffer everything first. There is also no way to carry a checksum across several inputs.

I'd like to feed byte ranges one at a time, read the checksum of everything fed so far, and start over when needed. Whole-stream results and TotalBytesRead should stay exactly as they are today.

Today the class builds its 256-entry lookup table in the constructor. After that it has one real entry point, GetCrc32AndCopy. GetCrc32 just forwards to it with a null output. The checksum register is a local, crc32Result. It starts at 0xFFFFFFFF, the loop reads 8192-byte chunks from the input, and each chunk goes to the output if there is one and is then folded into the register byte by byte. The method returns the complement. Because the register lives on the stack, nothing survives the call. The instance stores only the table and _TotalBytesRead, and the method sets that back to zero at the start.

That is the gap. The table-driven step is the useful part of this class, and it is locked inside a loop that only a Stream can drive. A byte array or a buffer being filled piece by piece has to be wrapped in a MemoryStream or buffered in full first. Two separate pieces of data can never be combined into one checksum, because each call throws away the register.

What I want is for the register to live on the instance. Three things follow from that. First, a public method folds a range of a byte array (block, offset, count) into the register and adds count to _TotalBytesRead. Second, a Crc32Result property returns the complement of the register, which is the checksum of everything fed so far. Third, a Reset method puts the register back to 0xFFFFFFFF and the byte count back to zero. A fresh instance starts in the reset state because the field is initialised to all ones, so Crc32Result on an untouched instance is 0, the same value an empty stream gives today.

I could have left GetCrc32AndCopy alone and copied the inner loop into the new method. Then the table step would exist twice, and the stream path and the block path could drift apart. Instead, GetCrc32AndCopy calls Reset and then hands each chunk it reads to the new block method. The byte-level expression stays in one place.

The copy order is kept. Each chunk is still written to the output right after the read, before it is folded in, and a zero count writes nothing. The last, empty read is no longer added to _TotalBytesRead explicitly, but it added zero anyway. The running total now grows inside the block method, once per non-empty chunk, so the final TotalBytesRead is the same sum as before. The return value becomes Crc32Result, which is the same complement the old return ~crc32Result produced.

One difference a caller can see is that the instance now remembers the stream's checksum. After GetCrc32AndCopy returns, Crc32Result equals the value just returned, and further blocks continue from there. Because the stream call resets first, callers that use the instance only for whole streams see no change: every call starts clean, as it did when the register was a local. I am rewriting the comment that said only TotalBytesRead is reset, so it now says both are reset, and extending the class summary to describe running use.

For the block method's arguments, I reject a null array with ArgumentNullException. I reject a negative offset or count, or a range running past the end, with ArgumentOutOfRangeException. I write the bounds test as offset > block.Length - count so the sum cannot overflow. A count of zero is allowed and changes nothing, which matches how a zero-length read behaves in the stream loop. TotalBytesRead is still an Int32 and will wrap past 2 GB of running input. That was already true for a single large stream, and I am not changing the property's type since callers may depend on it.

Concrete values: take the ASCII bytes "123456789". Today, GetCrc32 on a MemoryStream over them returns 0xCBF43926 and TotalBytesRead is 9. With the change, the same call returns 0xCBF43926 and TotalBytesRead is 9, and Crc32Result now also reads 0xCBF43926. Feeding "1234" and then "56789" as two blocks into a new instance gives Crc32Result 0xCBF43926 with TotalBytesRead 9, because the register carries over between blocks exactly as it does between chunks in the stream loop. Calling Reset afterwards brings Crc32Result back to 0 and TotalBytesRead back to 0.

Tests should pin down several things. A new instance reports 0 with no bytes. The nine-byte check string gives 0xCBF43926 both as one block and split at any point. A stream call and a block-by-block run over the same bytes agree, and both agree with TotalBytesRead. The copied output still matches the input byte for byte. A stream call after some blocks ignores the earlier blocks. Out-of-range offset and count combinations throw.

Nothing outside the class is affected. The public members it already had keep their names, signatures and results, and the table construction in the constructor is untouched.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Table-driven CRC-32 using the reflected polynomial 0xEDB88320, the variant used by zip and
 	/// Ethernet.
+	/// The checksum can be taken over a whole stream in one call, or built up block by block;
+	/// in both cases Crc32Result holds the checksum of everything fed in since the last reset.
 	/// </summary>
 	public class CRC32
 	{
@@ -13,6 +15,7 @@
     private const int BUFFER_SIZE = 8192;
     private UInt32[] crc32Table;
     private int _TotalBytesRead;
+    private UInt32 _RunningCrc32Result = 0xFFFFFFFF;
     #endregion
 
     #region Properties
@@ -20,6 +23,15 @@
     public Int32 TotalBytesRead
     {
       get { return _TotalBytesRead; }
+    }
+
+    /// <summary>
+    /// The CRC32 of all bytes fed in since the last reset, whether by a whole-stream call or
+    /// block by block. With no bytes fed in, this is 0.
+    /// </summary>
+    public UInt32 Crc32Result
+    {
+      get { return ~_RunningCrc32Result; }
     }
 
     #endregion
@@ -44,31 +56,24 @@
     /// <returns>The CRC32 calculation for the stream data that was read.</returns>
     public UInt32 GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
     {
-      UInt32 crc32Result;
-      // The value starts at all ones and is inverted at the end, so an empty stream gives 0.
-      crc32Result = 0xFFFFFFFF;
+      // The running value and TotalBytesRead are reset on every call, so both cover only the
+      // last stream. The value starts at all ones and is inverted at the end, so an empty stream gives 0.
+      Reset();
       byte[] buffer = new byte[BUFFER_SIZE];
       int readSize = BUFFER_SIZE;
 
-      // This is reset on every call, so TotalBytesRead covers only the last stream.
-      _TotalBytesRead = 0;
       int count = input.Read(buffer, 0, readSize);
       // Each chunk is copied before it is folded in, and a zero count copies nothing. The output
       // receives exactly the bytes that were read.
       if (output != null) output.Write(buffer, 0, count);
-      _TotalBytesRead += count;
       while (count > 0)
       {
-        for (int i = 0; i < count; i++)
-        {
-          crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-        }
+        SlurpBlock(buffer, 0, count);
         count = input.Read(buffer, 0, readSize);
         if (output != null) output.Write(buffer, 0, count);
-        _TotalBytesRead += count;
       }
 
-      return ~crc32Result;
+      return Crc32Result;
     }
 
 		/// <summary>
@@ -101,5 +106,34 @@
         }
       }
 		}
+
+    /// <summary>
+    /// Fold a range of bytes into the running CRC32, so data held in memory or arriving in
+    /// pieces can be checked without wrapping it in a stream.
+    /// </summary>
+    /// <param name="block">The bytes to fold in.</param>
+    /// <param name="offset">The position in block of the first byte to use.</param>
+    /// <param name="count">The number of bytes to use.</param>
+    public void SlurpBlock(byte[] block, int offset, int count)
+    {
+      if (block == null) throw new ArgumentNullException("block");
+      if (offset < 0 || count < 0 || offset > block.Length - count)
+        throw new ArgumentOutOfRangeException("count");
+      for (int i = offset; i < offset + count; i++)
+      {
+        _RunningCrc32Result = ((_RunningCrc32Result) >> 8) ^ crc32Table[(block[i]) ^ ((_RunningCrc32Result) & 0x000000FF)];
+      }
+      _TotalBytesRead += count;
+    }
+
+    /// <summary>
+    /// Start a new running calculation: Crc32Result goes back to that of no data (0) and
+    /// TotalBytesRead goes back to zero.
+    /// </summary>
+    public void Reset()
+    {
+      _RunningCrc32Result = 0xFFFFFFFF;
+      _TotalBytesRead = 0;
+    }
 	}
 }
